In the invent contest scene the bees have only one route from each side, and the two are mirror images at the same height. Every bee that comes from a given side therefore follows the same line, and the player soon knows where to tap. Give each side a second, lower route towards the player's animal as well. The two existing routes should keep their exact points and come before the new ones.

The scene builder creates the children of `beePathParents` in a loop over the sides 1 and -1, with one path per side. The height of each point comes from `4f - i % 2`, which depends only on the point index, so both paths run at heights 4, 3 and 4 and differ only in the sign of x. Whatever `BeeManager` does with them, it has two mirrored routes to work with, and the variety a player meets is limited to left or right.

What I want is a second route per side that is clearly different from the first. The horizontal steps already work: 8, 5 and 2 units out from the centre, ending near the target, which is `animalPositions[0]` at x 0. So I keep those and vary the heights only. The existing route dips in the middle; the new one starts low and rises, at 1.5, 2.5 and 1.5. The rivals stand at x -3 and 3 with y 0, and a straight line between the last two points of the low route passes x 3 at about 1.8, so it stays above where they are placed. Whether that clears the tallest animal is a matter of artwork and needs a look in the running scene.

I could stretch the formula with another index, something like an offset per path, but the two shapes bend in opposite directions and the arithmetic would soon be hard to read. A small table of heights, one row per route, says directly what each looks like, and a third route later is one more row. The creation of a single path then moves into a small private helper that takes the parent, the side and the heights, which keeps `Build` from growing a third nested loop. `Build` itself stays without parameters, because the program registers it directly as the builder of the "inventContest" scene.

Order matters a little. I loop over the heights on the outside and the sides on the inside, so the first two children are still the high path on the right and the high path on the left, with the low pair after them. The objects keep the names `BeePath` and `Point0` to `Point2`. The rule that a path's first child is the spawn point, and that a positive x there means heading left, holds for the new paths too, since the sign is applied the same way.

Taking the left high route, its middle point is (-5, 3, 0) today, from side -1 and index 1, and the table gives the same (-5, 3, 0). On the right, today there is nothing besides the route from (8, 4, 0); afterwards there is also one through (8, 1.5, 0), (5, 2.5, 0) and (2, 1.5, 0).

One thing still has to be checked: `BeeManager` probably picks one path among the children for each bee, in which case four children simply widen the choice. If it sent a bee down every path at once, the number of bees would double. A test should pin down four paths of three points each, the unchanged coordinates of the first two, and the mirrored x of each pair. The comments that speak of a single path per side need rewording as well.

@@ -2,11 +2,20 @@
 
 /// <summary>
 /// Builds the "inventContest" scene: InventContestManager with the contestants' places,
-/// BeeManager with the bees' paths (one from each side) and the bee prefab, the sound manager, the
-/// camera and the UI the result shows in (the result photo and the "tap to continue" prompt).
+/// BeeManager with the bees' paths (a high and a low one from each side) and the bee prefab, the
+/// sound manager, the camera and the UI the result shows in (the result photo and the "tap to
+/// continue" prompt).
 /// </summary>
 public class InventContestScene
 {
+    // The heights of each path's points, from the spawn point inwards: the high path dips halfway,
+    // the low one rises. Each side gets one path per row.
+    static readonly float[][] beePathHeights =
+    {
+        new float[] { 4f, 3f, 4f },
+        new float[] { 1.5f, 2.5f, 1.5f },
+    };
+
     public static void Build()
     {
         GameObject root = new GameObject("InventContest");
@@ -23,16 +32,13 @@
             manager.animalPositions[i].localPosition = new Vector3(i == 0 ? 0 : 6f * i - 9f, 0, 0);
         }
 
-        // A path's first child is the spawn point; the one on the right (x > 0) heads left.
+        // The high paths come first, then the low ones; each pair starts with the right side.
         BeeManager beeManager = MainScene.Add<BeeManager>(root.transform, "BeeManager");
         beeManager.target = manager.animalPositions[0];
         beeManager.beePathParents = MainScene.Child(beeManager.transform, "BeePaths").transform;
-        foreach (float side in new float[] { 1f, -1f })
-        {
-            Transform path = MainScene.Child(beeManager.beePathParents, "BeePath").transform;
-            for (int i = 0; i < 3; i++)
-                MainScene.Child(path, "Point" + i).transform.localPosition = new Vector3(side * (8f - 3f * i), 4f - i % 2, 0);
-        }
+        foreach (float[] heights in beePathHeights)
+            foreach (float side in new float[] { 1f, -1f })
+                AddBeePath(beeManager.beePathParents, side, heights);
         GameObject bee = MainScene.NewPrefab("Bee");
         BeeController beeController = bee.AddComponent<BeeController>();
         beeController.boxClickTransfer = MainScene.Add<ClickTransfer>(bee.transform, "Box");
@@ -53,4 +59,15 @@
         MainScene.CloseWindows(ui);
         root.SetActive(true);
     }
+
+    /// <summary>
+    /// Adds a path with one point per height, leading from the given side (1 right, -1 left) towards
+    /// the middle. Its first child is the spawn point; a path from the right (x > 0) heads left.
+    /// </summary>
+    static void AddBeePath(Transform parent, float side, float[] heights)
+    {
+        Transform path = MainScene.Child(parent, "BeePath").transform;
+        for (int i = 0; i < heights.Length; i++)
+            MainScene.Child(path, "Point" + i).transform.localPosition = new Vector3(side * (8f - 3f * i), heights[i], 0);
+    }
 }
